The placeholder pages keep the same column counts however narrow the page body gets. The catalogue always shows four cards across, tasks and projects always three, and the two-column pages never stack. Because the grey bars have fixed pixel widths, on a narrow window they run out of their cards and into whatever is beside them. Card pages should use fewer columns when cards would be too narrow for their content, and two-column pages should put the left part above the right. Wide windows keep today's column counts. Cards should also reach the right edge of the body, without the stray gutter there and below the last row.

These pages are skeletons, so their only job is to suggest the shape of the real page. That shape is currently fixed at construction. Cards fills a UniformGrid whose Columns is whatever number Build passes, and TwoColumn makes a Grid with "3*,5*" columns and a 16-pixel gap. Neither looks at the width it is given, so a narrow window gets the same arrangement as a wide one, only squeezed.

Squeezing would be harmless if the content shrank too, but the bars do not. They carry explicit pixel widths, the widest one in a Text block being 144. An explicit width wins over a smaller slot, so the bar keeps its length and is drawn across the padding, the card border and the gap.

Take the catalogue in a body 560 pixels wide. Four equal cells are 140 each, and the 12-pixel right margin leaves a card of 128. With 10 pixels of padding and 1 of border on each side, 106 remain for a bar of 144. The bar starts 11 pixels into the card and ends at 155, which is 27 past the card's own edge and beyond the start of the next card at 140.

The two-column case fails in the same way. For a body of 700, the Grid leaves 684 after the gap and gives the right side 427.5. The documents table sits in a box there, so its five columns share 405.5 pixels, about 81 each. The first bar is 106 wide, while the second begins 12 pixels into its column at roughly 93, so the two overlap by about 13 pixels.

There is also a smaller flaw in Cards. The gutter is a right and bottom margin on every card, including the last in a row and the whole last row. The cards therefore stop 12 pixels short of the right edge that the tabs and toolbar above them reach. Once I decide where cards go from the real width, putting gaps only between cards costs nothing extra, so I settle both together.

I considered listening for size changes and assigning UniformGrid.Columns from a handler. That makes layout depend on an event raised after layout, so each crossing of a threshold needs a second pass and can show a wrong frame first. It would also keep the margin trick. A small panel that chooses its columns during measure gets the answer in the pass that needs it, and Avalonia already re-measures it when the available width changes.

Making the bars themselves shrink is the other tempting route. It would stop the overflow, but four slivers of card at 560 pixels would still be a poor picture of a catalogue, and Line is internal, so other pages probably rely on its fixed width. I leave the bars alone and change only how the containers divide space.

A single minimum card width does not fit all three pages, so each call states its own. A catalogue card needs 144 plus 22 for padding and border, which is 166. A project card holds a box inside the card, so the 22 counts twice and the result is 188. A task card has two actions side by side: the second needs 118 plus its 12-pixel margin, so each half needs 130, the pair 260 and the card 282.

The column count follows from n minimum widths and n minus 1 gaps fitting into the body. For the catalogue at 560, 572 divided by 178 is a little over 3, so there are three columns of about 178.7 pixels and eight cards take three rows. Inside a card about 156.7 pixels remain, and the 144-pixel bar fits. At 1000 the division gives more than 5, the clamp holds it at four, and each card is 241 wide where it is 238 today.

For the two-part pages I use one threshold, 860 pixels. At that width the right side gets 527.5, the table columns are about 101 each, and the second bar starts at about 113, clear of the first one's end at 106. Below 860 the left part goes on top at full width and the right part follows 12 pixels lower. At 860 and above the 3-to-5 split and the 16-pixel gap are what they are now.

Layout rounding needs some care. A width of 347.6 can be rounded up to 348 between measure and arrange, and if each pass worked out the column count for itself they could disagree right at a threshold, leaving an empty row in the reserved height. Each panel therefore remembers the choice made in measure, and arrange uses it. The card height is remembered as well: all cards share the tallest one's height, as the cells of a UniformGrid do.

An unbounded width is the other edge. If the page frame ever allowed horizontal scrolling, measure would receive infinity, which cannot be returned as a desired size. Then the card panel assumes exactly the room its full column count needs, and the split panel assumes 860. The frame probably passes a bounded width, but that still has to be checked, because the adaptive behaviour depends on it. At the low end, one column is the floor: a body narrower than a single card's minimum still overflows.

Little else has to move. TwoColumn and Cards are private, so the extra minimum-width argument touches only the three calls in Build, and TwoColumn can return a plain Control. With UniformGrid gone, the import of its namespace has no further use. The comment promising a four-column catalogue grid would become false, so it has to describe a maximum. The shell opens the Backtest page through the constructor and matches on its content being an AiPageFrame, and none of this alters that.

A headless layout test should build the catalogue page, give the body known widths and read the card bounds. At 560 the fourth card should begin a second row, at 1000 the fifth should, and in both cases the last card of a full row should end at the body's right edge. The tasks page should change from two to three columns at 870. For documents, the right part should lie below the left at 859 and beside it at 860. Crossing a threshold in both directions on one instance would confirm that the remembered choice is refreshed.

@@ -4,12 +4,13 @@
  * constructor looks up the title, puts a search-shaped bar in the header, and hands the layout
  * from Build to AiPageFrame. The Backtest kind instead gets an empty-state panel without body
  * scrolling. Build combines small factory helpers that nest freely: Box, Line and Text are the
- * leaves, and Stack, Row, TwoColumn, Tabs, Toolbar, Table and Cards arrange them.
+ * leaves, and Stack, Row, TwoColumn, Tabs, Toolbar, Table and Cards arrange them. TwoColumn and
+ * Cards follow the width they are given: the first stacks its parts and the second drops columns
+ * when the fixed-width bars would no longer fit.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
-using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
 using GalvaRia.UI;
@@ -66,19 +67,25 @@
         switch (kind)
         {
             case AiFeaturePageKind.Catalog:
-                // Cards(8, 4, ...) puts eight cards in a four-column grid, which makes two rows.
+                // Cards(8, 4, 166, ...) puts eight cards in at most four columns, which makes two
+                // rows when there is room. The 166 is the widest Text bar, 144, plus 10 of padding
+                // and 1 of border on each side.
                 // The factory runs once per card, so every card gets its own controls, because an
                 // Avalonia control can have only one parent.
-                return Stack(Tabs(4), Box(null, 96), Cards(8, 4, () => Stack(Box(null, 80), Text(3), Actions(1))));
+                return Stack(Tabs(4), Box(null, 96), Cards(8, 4, 166, () => Stack(Box(null, 80), Text(3), Actions(1))));
             case AiFeaturePageKind.Documents:
                 // Only the first of the six document boxes passes current as true, so it alone
                 // gets the active border brush.
                 var documents = Enumerable.Range(0, 6).Select(i => Box(AiFeaturePage.Line(62), 32, i == 0)).ToArray();
                 return TwoColumn(Stack(documents), Stack(Toolbar(), Table(8, 5)));
             case AiFeaturePageKind.Tasks:
-                return Stack(Tabs(2), Toolbar(), Cards(6, 3, () => Stack(Text(1), AiFeaturePage.Box(AiFeaturePage.Line(60), 24), AiFeaturePage.Text(3), AiFeaturePage.Box(AiFeaturePage.Text(1)), AiFeaturePage.Actions(2))));
+                // The two actions set the minimum. Each is a 96-pixel bar plus 22 of padding and
+                // border, and the second also has a 12-pixel margin, so the equal halves need 130
+                // each. That is 260 inside the card and 282 with the card's own 22.
+                return Stack(Tabs(2), Toolbar(), Cards(6, 3, 282, () => Stack(Text(1), AiFeaturePage.Box(AiFeaturePage.Line(60), 24), AiFeaturePage.Text(3), AiFeaturePage.Box(AiFeaturePage.Text(1)), AiFeaturePage.Actions(2))));
             case AiFeaturePageKind.Projects:
-                return Stack(Toolbar(), Cards(6, 3, () => Stack(AiFeaturePage.Box(null, 28), Text(1), Text(3), AiFeaturePage.Box(AiFeaturePage.Text(2)), AiFeaturePage.Actions(1))));
+                // The 144-pixel bar sits in a box inside the card, so the 22 counts twice: 188.
+                return Stack(Toolbar(), Cards(6, 3, 188, () => Stack(AiFeaturePage.Box(null, 28), Text(1), Text(3), AiFeaturePage.Box(AiFeaturePage.Text(2)), AiFeaturePage.Actions(1))));
             case AiFeaturePageKind.Backtest:
                 return TwoColumn(Stack(Box(Stack(Text(1), Box(Text(2)), Box(Text(2)), Box(Text(2))), null, false), Box(Stack(Text(1), Box(Line(60), 32), Box(Line(60), 32)), null, false)), Stack(Row(Box(Line(55), 32), Box(Line(55), 32), Box(Line(55), 32)), Chart(), Table(3, 4)));
             case AiFeaturePageKind.News:
@@ -151,14 +158,7 @@
         }
         return grid;
     }
-    private static Grid TwoColumn(Control left, Control right)
-    {
-        // The left column takes 3/8 and the right 5/8 of the width that remains after the 16-pixel
-        // gap.
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("3*,5*"), ColumnSpacing = 16 };
-        grid.Children.Add(left); Grid.SetColumn(right, 1); grid.Children.Add(right);
-        return grid;
-    }
+    private static Control TwoColumn(Control left, Control right) => new SplitPanel(left, right);
     private static Control Tabs(int count) => Row(Enumerable.Range(0, count).Select(_ => Box(Line(62), 32)).ToArray());
     private static Control Actions(int count) => Row(Enumerable.Range(0, count).Select(_ => Box(Line(60), 28)).ToArray());
     /// <summary>
@@ -184,8 +184,120 @@
         return Box(panel);
     }
     /// <summary>
-    /// Each card is a Box around a new content() result, with 12-pixel right and bottom margins as
-    /// the gutter. For example, six cards in three columns fill two rows.
-    /// </summary>
-    private static Control Cards(int count, int columns, Func<Control> content) { var grid = new UniformGrid { Columns = columns }; for(var i=0;i<count;i++){var b=Box(content()); b.Margin=new Thickness(0,0,12,12); grid.Children.Add(b);} return grid; }
+    /// Each card is a Box around a new content() result. There are at most the given number of
+    /// columns, and fewer when a card would come out narrower than minWidth. For example, six cards
+    /// in three columns fill two rows, and in two columns three rows.
+    /// </summary>
+    private static Control Cards(int count, int columns, double minWidth, Func<Control> content)
+    {
+        var panel = new CardPanel { MaxColumns = columns, MinCardWidth = minWidth };
+        for (var i = 0; i < count; i++) panel.Children.Add(Box(content()));
+        return panel;
+    }
+
+    /// <summary>
+    /// Lays its children out in equal columns with gaps only between them, so the outer cards touch
+    /// the panel's edges. All cards share the height of the tallest one.
+    /// </summary>
+    private sealed class CardPanel : Panel
+    {
+        private const double Gap = 12;
+
+        // Measure stores these and arrange reuses them. Layout rounding can change the width a
+        // little between the passes, which must not lead to a different column count.
+        private int _columns = 1;
+        private double _cardHeight;
+
+        public int MaxColumns { get; init; } = 1;
+        public double MinCardWidth { get; init; }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // An unbounded width is taken as just enough room for all columns.
+            var width = double.IsInfinity(availableSize.Width) ? MaxColumns * (MinCardWidth + Gap) - Gap : availableSize.Width;
+            // n columns have only n - 1 gaps, so one gap is added before dividing.
+            _columns = Math.Clamp((int)((width + Gap) / (MinCardWidth + Gap)), 1, MaxColumns);
+            _cardHeight = 0;
+            foreach (var child in Children)
+            {
+                child.Measure(new Size(CardWidth(width), double.PositiveInfinity));
+                _cardHeight = Math.Max(_cardHeight, child.DesiredSize.Height);
+            }
+            var rows = (Children.Count + _columns - 1) / _columns;
+            return new Size(width, rows * (_cardHeight + Gap) - Gap);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var cardWidth = CardWidth(finalSize.Width);
+            for (var i = 0; i < Children.Count; i++)
+            {
+                var x = (i % _columns) * (cardWidth + Gap);
+                var y = (i / _columns) * (_cardHeight + Gap);
+                Children[i].Arrange(new Rect(x, y, cardWidth, _cardHeight));
+            }
+            return finalSize;
+        }
+
+        private double CardWidth(double width) => (width - (_columns - 1) * Gap) / _columns;
+    }
+
+    /// <summary>
+    /// Puts two controls side by side, the left one taking 3/8 and the right one 5/8 of the width
+    /// that remains after the gap. Below MinSplitWidth the left one goes above the right one, and
+    /// both get the full width.
+    /// </summary>
+    private sealed class SplitPanel : Panel
+    {
+        private const double ColumnGap = 16;
+        private const double StackedGap = 12;
+        // At 860 the right side is 527.5 wide, so the five columns of Table(8, 5) get about 101
+        // each. The second bar then starts at about 113, clear of the 106-pixel first bar.
+        private const double MinSplitWidth = 860;
+
+        private readonly Control _left;
+        private readonly Control _right;
+        // Chosen by measure and kept for arrange, for the same reason as in CardPanel.
+        private bool _stacked;
+
+        public SplitPanel(Control left, Control right)
+        {
+            _left = left;
+            _right = right;
+            Children.Add(left);
+            Children.Add(right);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var width = double.IsInfinity(availableSize.Width) ? MinSplitWidth : availableSize.Width;
+            _stacked = width < MinSplitWidth;
+            var leftWidth = LeftWidth(width);
+            var rightWidth = _stacked ? width : width - ColumnGap - leftWidth;
+            _left.Measure(new Size(leftWidth, double.PositiveInfinity));
+            _right.Measure(new Size(rightWidth, double.PositiveInfinity));
+
+            var leftHeight = _left.DesiredSize.Height;
+            var rightHeight = _right.DesiredSize.Height;
+            return new Size(width, _stacked ? leftHeight + StackedGap + rightHeight : Math.Max(leftHeight, rightHeight));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var leftWidth = LeftWidth(finalSize.Width);
+            if (_stacked)
+            {
+                var leftHeight = _left.DesiredSize.Height;
+                _left.Arrange(new Rect(0, 0, leftWidth, leftHeight));
+                _right.Arrange(new Rect(0, leftHeight + StackedGap, finalSize.Width, _right.DesiredSize.Height));
+                return finalSize;
+            }
+            var rightX = leftWidth + ColumnGap;
+            _left.Arrange(new Rect(0, 0, leftWidth, finalSize.Height));
+            _right.Arrange(new Rect(rightX, 0, finalSize.Width - rightX, finalSize.Height));
+            return finalSize;
+        }
+
+        private double LeftWidth(double width) => _stacked ? width : (width - ColumnGap) * 3 / 8;
+    }
 }
